The boiler parameters give a maximum operating temperature, but the linear loss function can reach zero power well below it, and nothing signals this. Code reading the parameters should be able to get the downstream temperature beyond which the group really stops heating, without changing existing results.

Theta_max is described as the temperature above which power is zero, and that is the only limit the parameters offer. Between Theta_max_Pmax and Theta_max, the engine computes Alpha_Pfou times the downstream temperature plus Beta_Pfou, times Rdim. Alpha_Pfou is capped at zero, so that line falls or stays flat, and nothing ties its zero crossing to Theta_max. With Alpha_Pfou -50, Beta_Pfou 2000, Theta_max_Pmax 30 and Theta_max 60, the line reaches zero at 40 °C and stands at -500 W per boiler at 50 °C, while Theta_max still announces 60.

I want a read-only value derived from the four settings, placed next to them. Lowering Theta_max automatically would alter what the user entered and what the engine computes, and a further user setting could contradict the coefficients. A property without a setter is skipped by XmlSerializer, so saved parameters should be unaffected. The engine keeps reading the same settings, so its results do not move; whether it should later use the derived limit is a separate decision.

The starting point is the larger of Theta_max_Pmax and Theta_max, because nominal power applies up to Theta_max_Pmax even if Theta_max is set lower. If the line is still positive there, that is the answer: with Beta_Pfou 5000 in the example above, it gives 2000 W at 60 °C and the limit is 60. Otherwise the crossing is Beta_Pfou divided by minus Alpha_Pfou, which gives 40 in the first case. A crossing below Theta_max_Pmax has to be raised to it, since the line does not apply there.

The flat case needs care, because both coefficients default to zero and the division would yield NaN. A flat line at zero gives nothing above Theta_max_Pmax, so that threshold is the limit. Tests should pin down these two examples, the default coefficients, a crossing below Theta_max_Pmax, and Theta_max below Theta_max_Pmax. Pnom_chaudiere stays out of the calculation, and I say so in the comment: a zero nominal power is a different matter from the temperature limit. The comment on Theta_max should also point to the earlier stop.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Above this, Run_Ecs gives zero power; if it is not above Theta_max_Pmax, the linear
-        /// branch is never reached.
+        /// branch is never reached. That branch can fall to zero before this temperature: see
+        /// Theta_Arret.
         /// </summary>
         [RentaRo_Property(Title = "Température de la source aval maximale de fonctionnement de la chaudière numérique QB-1", Unit = "°C", Value = "0", Min = "0.0", Max = "100.0")]
         public Double Theta_max { get; set; }
@@ -73,6 +74,24 @@
 
         [RentaRo_Property(Title = "Ordonnée à l'origine de la fonction de perte de puissance en fonction de Theta_Aval", Unit ="W/°C", Value = "0.0", Min = "0.0")]
         public Double Beta_Pfou { get; set; }
+
+        /// <summary>
+        /// Downstream temperature beyond which the group gives no useful power, whatever
+        /// Pnom_chaudiere is; Alpha -50, Beta 2000, Theta_max_Pmax 30, Theta_max 60 give 40.
+        /// </summary>
+        public Double Theta_Arret
+        {
+            get
+            {
+                Double limite = Math.Max(Theta_max_Pmax, Theta_max);
+                if (Alpha_Pfou * limite + Beta_Pfou > 0.0)
+                    return limite;
+                // A flat line at zero has no crossing: only the nominal range gives power.
+                if (Alpha_Pfou == 0.0)
+                    return Theta_max_Pmax;
+                return Math.Max(Theta_max_Pmax, Beta_Pfou / -Alpha_Pfou);
+            }
+        }
         #endregion Data Chaudiere Numerique QB1
 
         #region Données fixes
